The menu tests leave several behaviours that their own names promise unchecked. The pause test says the pause freezes time, but it never looks at the time scale, or at whether the menu reports itself paused. The splash is only ever timed behind a pause. Muting twice without sfx is never shown to bring the volume back. A wall that is out of the way is never shown to stay opaque. The font-size effect is checked only for one change.

These cases should be pinned down so that a regression in any of these components shows up as a failing test.

The file drives each UI and audio component through the test host. Most tests check the main path and stop there. In several places the test name promises more than the assertions check, so I want to close those gaps without loosening anything that is already asserted.

The pause test is the clearest case. Its name begins with "PauseFreezesTime". After `pause.onClick()` it runs three seconds and checks only that no scene loaded, that the audio buttons are active, and that the CanvasGroup blocks raycasts with the Animator's `isOpen` set. It never looks at `Time.timeScale` and never checks `pause.paused`. The closing side already asserts that `pause.paused` is false, so the opening side should assert it is true. The freeze should be stated directly as a time scale of 0 right after the click.

After `background.onClick()` the splash countdown must run again and load the tutorial between 1.9 and 2.1 seconds. That can only happen if time is running, so asserting `Time.timeScale` is 1 there is implied by the existing expectations. The skip test already treats a time scale of 1 as the normal state after leaving a menu, which supports asserting it here. These checks sit directly after the clicks or the existing assertions and change nothing that runs before them.

The splash itself is only timed in combination with the pause. If the splash loaded the tutorial at the wrong time but the pause happened to mask it, that test could not tell which part failed. I want a separate case with only a `splashloading` object. It should follow the same sequence as the unpaused tail of the pause test: one `Host.Step()`, `Host.Run(1.9f)` with no scene yet, then `Host.Run(0.2f)` and "Tutorial" loaded.

I mirror that sequence exactly, including the initial step, because the pause test also runs one unpaused frame before its 1.9 seconds. This keeps the bounds consistent with the ones that test already relies on. For example, the splash alone after one step and 1.9 seconds must still show a null scene. After a further 0.2 seconds it must show "Tutorial", which is exactly what the pause test expects after its unpause.

The mute test is titled "turns the mixer's volume down and back". It checks the "down" part on the first click: `Volume` is -100 and the second mixer has no value. The second click then happens with `sfx` set, and only the sum of the two volumes is asserted. So the "back" part for the plain, non-sfx mute is never checked on its own. Nor is the claim that the second mixer is touched only with sfx.

I considered tightening the existing sum assertion into two separate values. However, the comment there deliberately allows any pair that cancels out. Tightening it would be a guess about how the sfx path splits the value, so I leave that test alone. Instead I add a case that clicks twice with `sfx` left false. Then `Mixer` must report `Volume` at 0 again, and `Mixer_1` must still report no `Volume` at all. Under the current suite, a Mute that never restored the volume would pass: the first click gives -100, and nothing checks a second plain click. With the new case, that same Mute leaves -100 after two clicks and fails.

The camera test moves a wall into the line of sight and checks that its alpha drops below 1. It then moves the wall away and checks that alpha is exactly 1 and that no `AutoTransparent` component remains. The comment speaks of the component no longer remaining, yet the test never checks that it was there while the wall was see-through. I add an `Assert.NotNull` on `AutoTransparent` right after the alpha check. Together with the existing `Assert.Null`, this shows the component is added and then removed, not merely absent throughout.

The camera test also only covers a chicken moving with Space held, and a wall that starts in the way. Two negative cases are missing. One is that the offset of (0, 2, -10) also holds when nothing is pressed. The other is that a wall which is never in the way is never made transparent. I build the same scene, but place the wall at (0, 100, 100), the position the existing test already treats as out of the way. I run one second without holding any key. The camera must sit at the chicken's position plus (0, 2, -10), the wall's alpha must be exactly 1, and there must be no `AutoTransparent` on it. This catches a camera script that fades everything it sees, or one that only follows while moving.

The font-size test samples 60 frames after a single change from the default text to "50". It expects a peak of 24 and a final 14. Two things are unchecked. The first is that the size is at rest before any change. A `changeEffect` that pulsed constantly could still hit 24 and end on 14 within those 60 frames. So I assert a font size of 14 after the initial `Host.Run(1)`, before the text is touched.

The second is that a later change triggers the effect again. An effect that fires only once would pass the current test. A second test lets the first pulse settle over 60 frames, changes the text to "60", and expects the same 24 peak and 14 at the end. It then assigns "60" again and expects all 60 sampled frames to stay at 14, since the text did not actually change. That last part rests on the effect reacting to a change in content, which is what the test names describe. It is probably how the component detects changes, but it is the assertion most worth watching when this first runs.

Sampling font sizes now happens in several places. The existing inline `Enumerable.Range(...).Select(...)` expression would be copied three times. So I move it into a small private helper that steps the host one frame at a time and returns the sizes. The original test calls it with 60, so it samples exactly as before.

The helper is an instance method, because `Host` is used from instance test methods and is probably provided by `GameTest`. `System.Linq` is already imported, so nothing new is needed.

None of the existing assertions is removed or weakened. Each new one either states something the current test names already claim, or follows from values the file already asserts elsewhere. The tests rely on `Time.timeScale`, a static, so they depend on each test starting from a normal time scale. This is probably handled by the host setup, as the existing skip test already relies on it.

@@ -33,6 +33,9 @@
         Host.Step();
 
         pause.onClick();
+        // Opening the menu freezes time outright rather than only hiding the countdown.
+        Assert.True(pause.paused);
+        Assert.Equal(0, Time.timeScale);
         // Three seconds pass with the menu open and no scene loads, so the splash's countdown does
         // not run while paused.
         Host.Run(3);
@@ -43,8 +46,21 @@
         background.onClick();
         Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
         Assert.False(pause.paused || pause.cgrp.blocksRaycasts || pause.Anim.GetBool("isOpen"));
+        Assert.Equal(1, Time.timeScale);
         // The splash loads between 1.9 and 2.1 seconds of unpaused running; the three paused
         // seconds did not count toward it.
+        Host.Run(1.9f);
+        Assert.Null(Host.CurrentScene);
+        Host.Run(0.2f);
+        Assert.Equal("Tutorial", Host.CurrentScene);
+    }
+
+    [Fact]
+    public void WithoutAPauseTheSplashLoadsTheTutorialAfterAboutTwoSeconds()
+    {
+        Add<splashloading>("Splash");
+        Host.Step();
+        // Same window as the unpaused part of the pause test: not yet at 1.9 seconds, loaded by 2.1.
         Host.Run(1.9f);
         Assert.Null(Host.CurrentScene);
         Host.Run(0.2f);
@@ -68,6 +84,18 @@
         // Only the sum is asserted, so after the second click with sfx the two volumes must cancel
         // out, for instance both at 0.
         Assert.Equal(0, volume + sfxVolume);
+    }
+
+    [Fact]
+    public void MutingTwiceWithoutSfxBringsTheVolumeBackAndNeverTouchesTheSecondMixer()
+    {
+        Mute mute = Add<Mute>("Mute");
+        mute.Mixer = new AudioMixer();
+        mute.Mixer_1 = new AudioMixer();
+        mute.onClick();
+        mute.onClick();
+        Assert.True(mute.Mixer.GetFloat("Volume", out float volume) && volume == 0);
+        Assert.False(mute.Mixer_1.GetFloat("Volume", out _));
     }
 
     [Fact]
@@ -98,6 +126,7 @@
         Host.Run(1);
         Assert.Equal(chicken.transform.position + new Vector3(0, 2, -10), camera.position);
         Assert.True(wall.material.color.a < 1);
+        Assert.NotNull(wall.GetComponent<AutoTransparent>());
 
         wall.transform.position = new Vector3(0, 100, 100);
         Host.Step(3);
@@ -108,16 +137,58 @@
     }
 
     [Fact]
+    public void AtRestTheCameraKeepsItsOffsetAndAWallOutOfTheWayStaysOpaque()
+    {
+        chickenmove chicken = PlayScene.Build();
+        Transform camera = GameObject.FindWithTag("MainCamera").transform;
+        MeshRenderer wall = Add<MeshRenderer>("Wall", new Vector3(0, 100, 100));
+        wall.material = new Material();
+        wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 10, 1);
+        // No key is held, so the chicken is left to itself for a second.
+        Host.Run(1);
+        Assert.Equal(chicken.transform.position + new Vector3(0, 2, -10), camera.position);
+        Assert.Equal(1, wall.material.color.a);
+        Assert.Null(wall.GetComponent<AutoTransparent>());
+    }
+
+    [Fact]
     public void AChangedTextGrowsByChangeAmountAndShrinksBack()
     {
         Text text = Add<Text>("Counter");
         text.gameObject.AddComponent<changeEffect>();
         Host.Run(1);
+        // Left alone, the text keeps its resting font size of 14.
+        Assert.Equal(14, text.fontSize);
         text.text = "50";
         // Font size is sampled for 60 frames after the change: a peak of 24 and a last value of 14
         // mean it rose 10 above 14 and came back.
-        int[] sizes = Enumerable.Range(0, 60).Select(frame => { Host.Step(); return text.fontSize; }).ToArray();
+        int[] sizes = SampleFontSizes(text, 60);
         Assert.Equal(24, sizes.Max());
         Assert.Equal(14, sizes.Last());
     }
+
+    [Fact]
+    public void EachNewChangeGrowsTheTextAgainButSettingTheSameTextDoesNot()
+    {
+        Text text = Add<Text>("Counter");
+        text.gameObject.AddComponent<changeEffect>();
+        Host.Run(1);
+        text.text = "50";
+        SampleFontSizes(text, 60);
+
+        text.text = "60";
+        int[] sizes = SampleFontSizes(text, 60);
+        Assert.Equal(24, sizes.Max());
+        Assert.Equal(14, sizes.Last());
+
+        // Assigning the text it already shows is no change, so the size stays at rest throughout.
+        text.text = "60";
+        Assert.All(SampleFontSizes(text, 60), size => Assert.Equal(14, size));
+    }
+
+    // Steps the host one frame at a time and records the text's font size after each frame.
+    private int[] SampleFontSizes(Text text, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(frame => { Host.Step(); return text.fontSize; }).ToArray();
+    }
 }
